The two emitters in the scan test particle system, LargeLoops and SmallBeam, are meant to move identically, but their shape, velocity, gravity, collision and attractor values are written out twice. Only a comment says the velocities match, so tuning one emitter can silently leave the other behind. Those values should live in one place, with both emitters configured exactly as they are today.

Both emitters finish their configuration with the same nine assignments: EmitterType, the two velocity bounds, GravityStrength, the two collision properties and the three attractor properties. Every value is equal in both runs. The only thing tying them together is a comment on the first emitter saying that its bounds are the same as SmallBeam's below. That comment has to be kept true by hand, and it covers the velocities only, not the other seven values.

I want one private static method, ApplySharedMotion, that takes an emitter and makes those nine assignments, called once for each emitter just before it goes into the collection. The note about the velocity bounds moves onto that method, where it describes the single pair of values instead of comparing two copies. It no longer needs to name the other emitter, because both get their bounds from the same lines.

Another route would be to configure one emitter and carry its state over to the second. The existing comment states that SmallBeam starts from a fresh instance so that unset properties take the type's defaults, and I don't want to disturb that. A method that sets named properties on whatever emitter it receives leaves that arrangement alone. The distortion and light settings just above also match, but they concern appearance rather than movement. Folding them in would turn the method into a general bag of defaults, so I leave them where they are.

For LargeLoops, the present lines give MinVelocity and MaxVelocity of (0, 0, 10), GravityStrength 0, CollisionElasticity 0.4 and AttractorPosition (0, 0, 0), with collision and attractor both off. Through the shared method it receives precisely those values, and so does SmallBeam. The difference shows when someone tunes the effect: changing the Z component of both bounds from 10 to 12 in the first run today leaves SmallBeam at 10, whereas in the shared method the same adjustment moves both emitters to 12. If the two should ever differ on purpose, an assignment after the call can override one value for one emitter.

The assignments keep their relative order and still come after LightScale and before collection.Add, so even a property setter that depends on order would behave as it does now. Vector3 is a value type, so building the vectors inside the method shares nothing between the emitters. The method is private, which leaves the public surface of the class alone. A test should populate an empty list and check that it holds two distinct emitters in the order LargeLoops, SmallBeam, each with the nine values above. Comparing the emitters only with each other would miss a wrong value applied to both, so the expected numbers should be spelled out. Such a test probably needs an engine able to supply the mask texture, which still has to be checked.

@@ -68,17 +68,7 @@
          _pe.DistortionIntensity = 1.0f;
          _pe.EnableLights = false;
          _pe.LightScale = 10.76f;
-         _pe.EmitterType = EmitterType.Cube;
-         // Both velocity bounds are (0, 0, 10), the same as SmallBeam's below, so neither emitter
-         // has a spread between minimum and maximum.
-         _pe.MinVelocity = new Vector3(0f, 0f, 10f );
-         _pe.MaxVelocity = new Vector3(0f, 0f, 10f );
-         _pe.GravityStrength = 0.0f;
-         _pe.EnableCollision = false;
-         _pe.CollisionElasticity = 0.4f;
-         _pe.EnableAttractor = false;
-         _pe.AttractorStrength = 0.0f;
-         _pe.AttractorPosition = new Vector3(0f, 0f, 0f );
+         ApplySharedMotion(_pe);
          collection.Add(_pe);
          // A fresh instance starts the second emitter, so properties not set below take the type's
          // defaults instead of LargeLoops' values.
@@ -116,6 +106,15 @@
          _pe.DistortionIntensity = 1.0f;
          _pe.EnableLights = false;
          _pe.LightScale = 10.76f;
+         ApplySharedMotion(_pe);
+         collection.Add(_pe);
+      }
+      /// <summary>
+      /// Sets the emitter shape and motion that both emitters share. Both velocity bounds are
+      /// (0, 0, 10), so there is no spread between minimum and maximum.
+      /// </summary>
+      private static void ApplySharedMotion(ParticleEmitter _pe)
+      {
          _pe.EmitterType = EmitterType.Cube;
          _pe.MinVelocity = new Vector3(0f, 0f, 10f );
          _pe.MaxVelocity = new Vector3(0f, 0f, 10f );
@@ -125,7 +124,6 @@
          _pe.EnableAttractor = false;
          _pe.AttractorStrength = 0.0f;
          _pe.AttractorPosition = new Vector3(0f, 0f, 0f );
-         collection.Add(_pe);
       }
       /// <summary>
       /// Each call returns a new system with new emitters, and the GetMetadata values are not
